Delegates created during sign-in never get an email address, even when their entry supplies one: anything after code, first name and last name is ignored. An entry should be able to carry an email address as an optional fourth field, stored when the delegate is first created. A fourth field that does not look like an address should still be ignored, and existing delegates stay untouched.

Spaces around fields should also no longer be stored. Today the code is looked up trimmed but saved untrimmed, so a padded entry creates an agent under a different code. Synchronous and asynchronous sign-in must behave alike.

A delegate reaches this handler as one comma-separated string. CreateDelegates drops blank entries, splits the rest on commas and gives each resulting array to CreateDelegate, which uses positions 0, 1 and 2 as code, first name and last name. The email argument of CreateAgent is a literal null, so a newly created delegate has no address whatever the entry says. The asynchronous pair does exactly the same.

The information is therefore lost at the one moment it could be used. An existing delegate is skipped outright, so the sign-in that creates a delegate is the only time these methods write that delegate's record. If the address is not picked up then, no later sign-in through these methods supplies it.

There is a second awkwardness in the same two methods, and it matters as soon as another field is read. The existence check uses delegateInfo.First().Trim(), but creation passes delegateInfo.First() without trimming, and the names go through raw as well. People naturally write a space after a comma, so an address would often arrive with a leading space too. I want one reading of the entry that both the lookup and the creation share.

Take "A123,Jane,Doe,jane@example.com", with A123 not yet known. Under the present lines the split gives four fields, the length check passes, and CreateAgent receives "A123", "Jane", "Doe" and a null email. Under the new lines it receives the same code and names, with "jane@example.com" as the email. The false flag, the two empty lists and the null group are the same in both cases.

Now take " A124 , John , Smith". At present the lookup asks for "A124", but the agent is created with code " A124 " and names " John " and " Smith". Unless the helper trims on its own, the next lookup for "A124" probably misses that record and creation is attempted again. With the new lines the lookup and the creation both use "A124", the names are "John" and "Smith", and the email is null because there is no fourth field.

I could simply add delegateInfo[3] to both creation calls behind a length test. That would repeat the test, the trimming and the address rule in the synchronous and asynchronous methods, and trimming separately at each use is what lets the lookup and the stored code disagree today. Instead I introduce a small private DelegateEntry that turns the text into named values once, and ParseDelegates, which both paths share. Parsing does no input or output, so sharing it does not mix blocking calls into the asynchronous path.

The type stays nested and private because the entry format is a detail of how this handler creates delegates. Nothing outside needs a new name, and callers go on supplying plain strings. The field positions become constants so that the order of the entry is stated in one place, and the header comment describes the format for anyone preparing the input.

Accepting a fourth field has a compatibility side. Entries with more than three fields are valid today and the surplus is ignored, so somebody may already be sending something else in that position. I treat the field as an address only if it contains an at sign that is neither the first nor the last character. "A125,Ann,Lee,North" therefore still creates a delegate with a null email, as it does now, and so does "A125,Ann,Lee," with its empty last field.

That test is deliberately light. Its job is to tell an address from unrelated text, not to validate mail syntax. MailAddress from the standard library would be stricter, but it signals bad input with an exception, and a malformed optional field should not stop a sign-in that succeeds today. Ignoring the field fits the way incomplete entries are already skipped without complaint.

A group would be the obvious next field, but I leave it out. The creation call passes null for it, and what type or values the helper expects there still has to be checked. Email is a safer addition: the parameter is probably an ordinary string, since the agent's own email goes into the same position in CreateAgent.

I keep the order of the checks. The existence query still runs before the completeness test, so an entry with one field still causes a lookup and is then skipped. Completeness still means at least three fields by count, so "A126,," passes as it does today, with empty names. Tightening that would be a different decision. Fields after the fourth remain ignored, and an existing delegate is not updated even if the entry now carries an address.

The asynchronous loop still awaits one delegate before starting the next. That is worth keeping for more than style: if the same code appears twice in the list, the second lookup runs after the first creation has finished. The parsed sequence also remains lazy, so entries are still read as the loop advances.

One comment near the agent's own creation call says that a delegate's email is not used, which is no longer the full story. I reword it to say that the email and group there belong to the agent signing in, and that a delegate's address only matters when the delegate is created. The raw delegate strings still go to the helper in that call. How the helper reads them needs checking, both for the extra field and for padded codes, because I do not alter those strings.

Tests should run the same cases through both paths and capture the arguments of the create call. The useful ones are an entry with an address, one with three fields, one whose fourth field is not an address, and a padded entry where the looked-up and created codes must match. I would also pin down that an existing delegate with an address in its entry triggers no creation, and that a two-field entry is looked up but not created.

@@ -4,6 +4,9 @@
  * forms-authentication cookie for the agent code. The synchronous and asynchronous paths repeat
  * the same steps in the same order, each calling only the matching sync or async helper methods.
  * The handler keeps no state between calls apart from its injected helpers and logger.
+ *
+ * A delegate entry is a comma-separated string holding the code, first name, last name and,
+ * optionally, the email address of the delegate. Spaces around each field are ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,14 @@
         private readonly IAgentQueryHelper _agentQueryHelper;
         private readonly IAgentsCommandHelper _agentsCommandHelper;
 
+        // Positions of the fields in a comma-separated delegate entry. The code and the two names
+        // are required to create a delegate, the email address is optional.
+        private const int DelegateCodeField = 0;
+        private const int DelegateFirstNameField = 1;
+        private const int DelegateLastNameField = 2;
+        private const int DelegateEmailField = 3;
+        private const int RequiredDelegateFields = 3;
+
         /// <summary>
         /// The logger is named after the declaring type, found by reflection at field
         /// initialisation.
@@ -105,7 +116,8 @@
             _log.InfoFormat("Creating {0} information", request.AgentCode);
 
             // The raw comma-separated delegate strings are passed here, not the split fields. The
-            // delegate's own email and group fields are not used.
+            // email and group are those of the agent signing in. A delegate's own email address is
+            // used only when that delegate is created.
             _agentsCommandHelper.CreateAgent(request.AgentCode, request.FirstName, request.LastName, request.Email, false,
                 request.Roles, request.Delegates, request.Group);
         }
@@ -149,14 +161,10 @@
 
             if (delegates == null) return;
 
-            // Null, empty and whitespace-only entries are dropped, and the rest are split on
-            // commas. For example, "A123,Jane,Doe" becomes ["A123", "Jane", "Doe"]. The sequence
-            // is lazy and is evaluated during the foreach.
-            var delegateList = delegates.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Split(','));
-
-            foreach (var delegateInfo in delegateList)
-            {
-                CreateDelegate(delegateInfo);
+            // The parsed sequence is lazy and is evaluated during the foreach.
+            foreach (var entry in ParseDelegates(delegates))
+            {
+                CreateDelegate(entry);
             }
         }
 
@@ -166,35 +174,94 @@
 
             if (delegates == null) return;
 
-            // Same filtering and splitting as the synchronous version. Each delegate is awaited in
-            // turn, so creations run one after another, never in parallel.
-            var delegateList = delegates.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => d.Split(','));
-
-            foreach (var delegateInfo in delegateList)
-            {
-                await CreateDelegateAsync(delegateInfo);
-            }
-        }
-
-        private void CreateDelegate(string[] delegateInfo)
-        {
-            // An existing delegate is left untouched and is never updated. The existence query
-            // runs before the length check, so even a one-field entry causes a lookup. Fields
-            // after the third are ignored.
-            if (_agentQueryHelper.AgentExists(delegateInfo.First().Trim()) || delegateInfo.Length < 3) return;
-
-            // A new delegate gets only a code and a name. It has no email, empty role and delegate
-            // lists, and no group.
-            _agentsCommandHelper.CreateAgent(delegateInfo.First(), delegateInfo[1], delegateInfo[2], null, false, new List<string>(), new List<string>(), null);
-        }
-
-        private async Task CreateDelegateAsync(string[] delegateInfo)
+            // Same parsing as the synchronous version. Each delegate is awaited in turn, so
+            // creations run one after another, never in parallel.
+            foreach (var entry in ParseDelegates(delegates))
+            {
+                await CreateDelegateAsync(entry);
+            }
+        }
+
+        private void CreateDelegate(DelegateEntry entry)
+        {
+            // An existing delegate is left untouched and is never updated, so an email address in
+            // its entry is not applied. The existence query runs before the completeness check,
+            // so even a one-field entry causes a lookup.
+            if (_agentQueryHelper.AgentExists(entry.Code) || !entry.IsComplete) return;
+
+            // A new delegate gets a code, a name and the email address from its entry, or null
+            // when there is none. It has empty role and delegate lists, and no group.
+            _agentsCommandHelper.CreateAgent(entry.Code, entry.FirstName, entry.LastName, entry.Email, false, new List<string>(), new List<string>(), null);
+        }
+
+        private async Task CreateDelegateAsync(DelegateEntry entry)
         {
             // Same rule as CreateDelegate: an existing agent or an entry with fewer than three
             // fields is skipped.
-            if (await _agentQueryHelper.AgentExistsAsync(delegateInfo.First().Trim()) || delegateInfo.Length < 3) return;
-
-            await _agentsCommandHelper.CreateAgentAsync(delegateInfo.First(), delegateInfo[1], delegateInfo[2], null, false, new List<string>(), new List<string>(), null);
+            if (await _agentQueryHelper.AgentExistsAsync(entry.Code) || !entry.IsComplete) return;
+
+            await _agentsCommandHelper.CreateAgentAsync(entry.Code, entry.FirstName, entry.LastName, entry.Email, false, new List<string>(), new List<string>(), null);
+        }
+
+        /// <summary>
+        /// Drops null, empty and whitespace-only entries and parses the rest.
+        /// </summary>
+        private static IEnumerable<DelegateEntry> ParseDelegates(IEnumerable<string> delegates)
+        {
+            return delegates.Where(d => !string.IsNullOrWhiteSpace(d)).Select(d => new DelegateEntry(d));
+        }
+
+        /// <summary>
+        /// The fields of one delegate entry, with surrounding spaces removed. For example,
+        /// "A123, Jane, Doe, jane@example.com" has the code "A123" and the email address
+        /// "jane@example.com". Fields after the fourth are ignored.
+        /// </summary>
+        private sealed class DelegateEntry
+        {
+            public DelegateEntry(string text)
+            {
+                var fields = text.Split(',').Select(f => f.Trim()).ToArray();
+
+                Code = fields[DelegateCodeField];
+                IsComplete = fields.Length >= RequiredDelegateFields;
+
+                // An incomplete entry is only ever looked up by its code.
+                if (!IsComplete) return;
+
+                FirstName = fields[DelegateFirstNameField];
+                LastName = fields[DelegateLastNameField];
+
+                // Other text in the fourth position is ignored instead of being stored as an
+                // email address.
+                if (fields.Length > DelegateEmailField && LooksLikeEmail(fields[DelegateEmailField]))
+                {
+                    Email = fields[DelegateEmailField];
+                }
+            }
+
+            public string Code { get; private set; }
+
+            public string FirstName { get; private set; }
+
+            public string LastName { get; private set; }
+
+            /// <summary>
+            /// Null when the entry carries no email address.
+            /// </summary>
+            public string Email { get; private set; }
+
+            /// <summary>
+            /// True when the entry has all the fields needed to create the delegate.
+            /// </summary>
+            public bool IsComplete { get; private set; }
+
+            private static bool LooksLikeEmail(string field)
+            {
+                // Only tells an address from unrelated text; it does not validate the address.
+                var at = field.IndexOf('@');
+
+                return at > 0 && at < field.Length - 1;
+            }
         }
 
     }
